The configuration backup listing always returns everything: the per-user backup path and every supported document in the custom documents folder, however old. Code that backs up repeatedly has no way to ask which of those files are new or altered, so it must copy the full set each time or work out the dates itself. Let callers get only the existing files written or created at or after a given moment. The full listing must stay exactly as it is.

The listing collects paths into fi and returns it whole. Files under the custom documents folder are chosen by extension alone, at any depth, and nothing about their age is considered. That is right for a first backup. For a repeated one it means that a folder of long-settled documents comes back in full because one of them was touched, and every caller that cares has to invent its own date rule.

I want the narrowing to sit beside GetAll and to be built on its result, so the extension rule and the folder search remain in one place. Giving GetAll itself a parameter is the obvious alternative, but it probably implements an interface member that takes none, and the full list is what existing backup code relies on. The consequence is that code holding only the interface does not see the new method; it needs the concrete class. Widening the interface is a separate decision.

The date rule needs some care. Last write time alone misses a document copied into the folder, because a copy commonly keeps its old write time and receives a fresh creation time. So I take the later of the two. Comparison is in UTC, and the caller's moment goes through ToUniversalTime, which treats an unspecified kind as local. The bound is inclusive: a file stamped exactly at the moment of the previous backup is copied once more, which is cheaper than losing it.

Missing files are the other trap. The per-user path is part of the listing, and DesignerNotebook uses the same path as the default for its DockLayoutFile, so on a fresh profile the file may well not exist yet. File.GetLastWriteTimeUtc does not throw for a missing file; it gives a date in 1601. With a recent cutoff that would drop out by luck, but with DateTime.MinValue it would pass. An explicit File.Exists check makes the answer the same for every cutoff.

Take a cutoff of 1 March 2024 UTC. A supported document created on 2 January and written on 10 March has a last change of 10 March and is returned. One created and written on 5 February is left out. One written in 2019 but copied in on 4 March, with that as its creation time, is returned thanks to the creation date. Today all three come back from the only listing there is, and GetAll continues to return all three.

Two limits remain. A deleted document is never reported, which the comment on the method says, and a file moved in from the same volume may keep both old dates and so be missed; an occasional full backup covers both. The result is materialised with ToList, so the dates are read when the method is called and not later during enumeration. Tests should pin the three documents above, a file stamped exactly at the cutoff, a missing per-user file with DateTime.MinValue, and an unchanged GetAll result. The summary at the top of the source should mention the narrower listing too.

@@ -1,8 +1,9 @@
 /*
  * Gathers file paths for configuration backups: one per-user backup path, plus every file at any
  * depth under the custom documents folder whose extension matches one of a fixed set of decoded
- * suffixes. Two static helpers map a file name onto the custom documents area, redirecting
- * built-in template names and empty names under a decoded prefix.
+ * suffixes. The same list can be narrowed to the files changed since a given moment. Two static
+ * helpers map a file name onto the custom documents area, redirecting built-in template names and
+ * empty names under a decoded prefix.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,19 @@
         return fi;
     }
 
+    // Narrows GetAll to the files written or created at or after the given moment, so a repeated
+    // backup can leave out what it already holds. Deleted files are not reported.
+    public IEnumerable<string> GetChangedSince(System.DateTime moment)
+    {
+        // A moment of unspecified kind is taken as local time.
+        var cutoff = moment.ToUniversalTime();
+        // GetAll lists the per-user path whether or not the file is there, and a missing file
+        // yields a date in 1601 instead of an exception, so existence is checked first.
+        return GetAll()
+            .Where(x => File.Exists(x) && GetLastChangeUtc(x) >= cutoff)
+            .ToList();
+    }
+
     public static string ResolveCustomDocumentPath(string fileName)
     {
         string file = Path.GetFileName(fileName);
@@ -49,4 +63,13 @@
         return StringDecoder.Decode(-653584426) + (string.IsNullOrEmpty(fileName) ? StringDecoder.Decode(-653587423) : file);
     }
 
+    // A document copied into the folder commonly keeps its old write time and gets a new creation
+    // time, so the later of the two counts as its last change.
+    private static System.DateTime GetLastChangeUtc(string path)
+    {
+        var written = File.GetLastWriteTimeUtc(path);
+        var created = File.GetCreationTimeUtc(path);
+        return created > written ? created : written;
+    }
+
 }
